Nothing switches physics off while the container carries an object. The object is moved through its transform, but its rigidbodies, colliders and joints keep running, so gravity and collisions can pull it off its path. `enableSimulation` is never used for the trip. Even when it is called, switching back on turns on every collider, body and joint in the hierarchy, including ones that were off before. The object should travel without physics acting on it. On arrival, or when the container is removed early, it should get back exactly the physics state it had.

Today `Start` only calls `breakAllJoint(this.transform)`. After that, `Update` moves the hierarchy with `Translate(..., Space.World)` toward `from`. Once the measured gap is 0.01 units or less, `switchStation` sets `moveFrom` to false and snaps the position to `to`. No method in this class calls `enableSimulation`, so during the whole trip every `Rigidbody2D` in the hierarchy stays simulated and every `Collider2D` and `Joint2D` stays enabled. The container moves the transform by at most `fromSpeed * deltaTime` per frame, e.g. 0.04 units at speed 2 and 0.02 s. Meanwhile the physics step can give dynamic bodies velocity of their own and push them against anything they touch. The object can sag, be knocked aside or drag other bodies with it, and the distance check then chases a target the physics keeps moving away from.

The building block for the fix already exists. `enableSimulation` switches colliders, `simulated` on rigidbodies, and joints for a whole hierarchy, with inactive children included. The missing part is calling it at the right moments: off before the trip starts, on when the object arrives at `to`.

Calling it as it stands would still be wrong. The `true` branch is symmetric with the `false` branch: it sets `co.enabled = enable` and `co.simulated = enable` on everything it finds. Take a hierarchy with a trigger collider that the designer left disabled. Today `enableSimulation(t, false)` followed by `enableSimulation(t, true)` leaves that collider with `enabled == true`. The same happens to a body whose `simulated` was deliberately false, and to a joint that was switched off. The summary comment claims that the call with true "re-enables everything it disabled", but in fact it enables everything, whatever its prior state. So the state before switching off has to be remembered.

I record only what the `false` call actually turns off. Components that are still on get switched off and added to one of three lists: colliders, rigidbodies and joints. Components that are already off are neither touched nor recorded. With that rule, a second `false` call on the same hierarchy records nothing new and cannot overwrite the record of the original state. The `true` call walks the lists backwards and restores every entry whose transform lies inside the given hierarchy, using the existing `isChildOf`, then drops it. Entries outside that hierarchy stay recorded, so the `transform` parameter keeps its meaning on both sides. In the example above the disabled trigger collider is never recorded and stays off after the round trip.

One alternative would be to store the enabled flags in a dictionary keyed by component and write them all back. Lists of just the switched-off components carry the same information more cheaply, because restoring always means setting the flag to true. Another alternative would be to have the travel logic set rigidbodies to kinematic instead of unsimulated. That would still let colliders hit things along the way, and it would ignore the switch that the class already offers.

Entries can die while they are recorded. `breakAllJoint` calls `Destroy(joint)` in `Start`, and destruction is deferred, so when `enableSimulation(this.transform, false)` runs right after it, `GetComponentsInChildren<Joint2D>(true)` very likely still returns those joints and they get recorded. By the time they are restored they compare equal to null under Unity's equality. The restore loop therefore treats a null entry as "take it": it does not touch it, and only removes it. Checking for null before reading `co.transform` avoids throwing on a destroyed component.

The lists need `List<T>`, so `System.Collections.Generic` becomes an import. The three fields sit next to `moveFrom` and are initialised inline. They have to survive from `Start` until arrival, so they cannot be locals.

`Start` breaks the outside joints first and switches simulation off second. In that order the destroyed joints are at worst recorded and dropped later, rather than left doing anything. `switchStation` snaps the position to `to` before calling `enableSimulation(this.transform, true)`. Physics then resumes from the station, not from the point one frame earlier where the gap was measured. Its summary comment says the object "stays at the to station". That stops being true once physics is back on: the container no longer moves the object, but gravity and contacts can. I reword the comment to say that.

The container can also disappear before it arrives. `Awake` destroys every other `TeleportContainer` on the same GameObject, so adding a second container at runtime removes one that may already have switched the hierarchy off in its own `Start`. Without a hand-back, that hierarchy would stay frozen forever. Worse, the new container's `Start` would find everything off, record nothing, and so never restore it. An `OnDestroy` that calls `enableSimulation(this.transform, true)` covers this case. The old container's deferred destruction probably completes before the newer container's `Start` runs, so the newer one sees the original state and records it properly. After a normal arrival the lists are already empty, so `OnDestroy` does nothing. When the whole GameObject is torn down, child components that are already gone show up as nulls and are just dropped.

Callers will notice one behaviour change. `enableSimulation(t, true)` no longer blanket-enables the hierarchy; it only restores what this container switched off in `t`. A call with true that was never preceded by a call with false is now a no-op instead of forcing everything on. I know of no other code that calls this method, and the new behaviour is what its comment already promises, so I update the summary and the file header to describe exactly that. The `false` branch still reaches the same components through the same `GetComponentsInChildren(true)` calls. The only difference is that it skips ones that are already off.

Tests should cover several cases. A hierarchy with a dynamic body should keep its body unsimulated and its colliders disabled for every frame while `moveFrom` is true, and end up simulated and enabled once it sits at `to`. A collider, body or joint that was off before the container was added should still be off after arrival. A restore call on a sibling hierarchy should leave recorded entries under this container's hierarchy untouched. A joint destroyed by `breakAllJoint` should not cause an exception on arrival. Adding a second container mid-trip should hand the hierarchy back switched on before the newer container switches it off and records it.

What does not change is how the motion itself works. `Update` still clamps each step to `fromSpeed * deltaTime`, still detects arrival a frame late at 0.01 units, and the else branch still does nothing. `breakAllJoint` and its joint-type checks are also left as they are. The fix only governs when physics is allowed to act on the carried object and what state it is given back.

@@ -3,8 +3,11 @@
  * units, snaps it to the to station and stops. On Awake it removes every other TeleportContainer
  * on the same GameObject. On Start it destroys joints in its hierarchy that are not connected to a
  * body inside it, leaving the object free of outside links. enableSimulation switches colliders,
- * rigidbodies and joints of a hierarchy on or off together.
+ * rigidbodies and joints of a hierarchy on or off together; Start switches them off so physics
+ * leaves the object alone while it travels, and arrival (or removal of the container) switches
+ * back on exactly what was switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeleportContainer : MonoBehaviour
@@ -14,6 +17,11 @@
     public float fromSpeed;
     public float toTime;
     bool moveFrom = true;
+    // Components this container switched off, so that switching back on restores exactly these
+    // and leaves anything that was already off before the trip untouched.
+    List<Collider2D> disabledColliders = new List<Collider2D>();
+    List<Rigidbody2D> disabledRigidbodies = new List<Rigidbody2D>();
+    List<Joint2D> disabledJoints = new List<Joint2D>();
     void Awake()
     {
         // GetComponents also returns this instance, hence the self check; the rest are removed so
@@ -30,6 +38,14 @@
     void Start()
     {
         breakAllJoint(this.transform);
+        // The hierarchy is moved through its transform, so physics must not act on it on the way.
+        enableSimulation(this.transform, false);
+    }
+    void OnDestroy()
+    {
+        // A container removed before arrival (for example by a newer one in Awake) hands the
+        // hierarchy back in the state it found it; after arrival there is nothing left to restore.
+        enableSimulation(this.transform, true);
     }
     void Update()
     {
@@ -53,13 +69,14 @@
     }
 
     /// <summary>
-    /// With moveFrom false, Update's else branch does nothing, so the object stays at the to
-    /// station.
+    /// With moveFrom false, Update's else branch does nothing, so the container no longer moves
+    /// the object; physics, switched back on here, takes over from the to station.
     /// </summary>
     void switchStation()
     {
         moveFrom = false;
         this.transform.position = this.to.transform.position;
+        enableSimulation(this.transform, true);
     }
     /// <summary>
     /// Inactive children are included; a joint whose connected body is null or outside the given
@@ -77,25 +94,79 @@
         }
     }
     /// <summary>
-    /// Inactive children are included, so the same call with true re-enables everything it
-    /// disabled.
+    /// Inactive children are included. Switching off records every collider, rigidbody and joint
+    /// that was still on; switching on restores only the recorded ones inside the given hierarchy,
+    /// so anything that was already off before stays off.
     /// </summary>
     public void enableSimulation(Transform transform, bool enable)
     {
-        var colliders = transform.GetComponentsInChildren<Collider2D>(true);
-        foreach (Collider2D co in colliders)
-        {
-            co.enabled = enable;
-        }
-        var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>(true);
-        foreach (Rigidbody2D co in rigidbodies)
-        {
-            co.simulated = enable;
-        }
-        var joints = transform.GetComponentsInChildren<Joint2D>(true);
-        foreach (Joint2D co in joints)
-        {
-            co.enabled = enable;
+        if (!enable)
+        {
+            var colliders = transform.GetComponentsInChildren<Collider2D>(true);
+            foreach (Collider2D co in colliders)
+            {
+                if (co.enabled)
+                {
+                    co.enabled = false;
+                    disabledColliders.Add(co);
+                }
+            }
+            var rigidbodies = transform.GetComponentsInChildren<Rigidbody2D>(true);
+            foreach (Rigidbody2D co in rigidbodies)
+            {
+                if (co.simulated)
+                {
+                    co.simulated = false;
+                    disabledRigidbodies.Add(co);
+                }
+            }
+            var joints = transform.GetComponentsInChildren<Joint2D>(true);
+            foreach (Joint2D co in joints)
+            {
+                if (co.enabled)
+                {
+                    co.enabled = false;
+                    disabledJoints.Add(co);
+                }
+            }
+            return;
+        }
+        // Destroyed entries compare equal to null and are simply dropped from the record.
+        for (int i = disabledColliders.Count - 1; i >= 0; i--)
+        {
+            var co = disabledColliders[i];
+            if (co == null || isChildOf(co.transform, transform))
+            {
+                if (co != null)
+                {
+                    co.enabled = true;
+                }
+                disabledColliders.RemoveAt(i);
+            }
+        }
+        for (int i = disabledRigidbodies.Count - 1; i >= 0; i--)
+        {
+            var co = disabledRigidbodies[i];
+            if (co == null || isChildOf(co.transform, transform))
+            {
+                if (co != null)
+                {
+                    co.simulated = true;
+                }
+                disabledRigidbodies.RemoveAt(i);
+            }
+        }
+        for (int i = disabledJoints.Count - 1; i >= 0; i--)
+        {
+            var co = disabledJoints[i];
+            if (co == null || isChildOf(co.transform, transform))
+            {
+                if (co != null)
+                {
+                    co.enabled = true;
+                }
+                disabledJoints.RemoveAt(i);
+            }
         }
     }
 
